In the column merge dialog, the order of the names under Columns to Merge cannot be changed directly. To correct it, the user has to take names out and pick them again, and the order probably decides the merged result. Let the user move the selected name one place up or down, with Up and Down buttons or with Ctrl+Up and Ctrl+Down, and keep it selected. That list must always show the real merge order, so sorting, grouping and filtering it should no longer be possible. Abandoning the dialog must leave the field being edited exactly as it was.

The merge list in this dialog is columnNamesForMerging, a plain list of names. The middle panel holds buttons that add a name, remove a name or clear the list, along with the action type group and the OK button. None of them changes the place of a name that is already chosen. The keyboard offers nothing either, since the merge view reacts only to a double click.

That matters because the order is probably part of the result. Concatenated values presumably follow the order of the names, and a fill or shift across columns can hardly be independent of which column comes first. The field classes live elsewhere, so this still has to be checked there, but an ordered list of names is a strong hint that position counts.

Suppose the list holds City, Street, Zip and the user wants Zip in the middle. Today they have to take Street out and pick it again, which probably appends it and gives City, Zip, Street. With three names that is a nuisance. With ten names and a correction near the top, it means rebuilding most of the list from memory.

I want one method that takes an offset, moveSelectedField, with -1 for up and 1 for down. Two nearly identical methods would repeat the index handling and the bounds check. With the offset, the buttons and the keys all go through the same code. For Zip in the example, the selected index is 2 and the target is 1, so the list becomes City, Zip, Street in one step.

The edges need care. Moving City up gives a target of -1, and moving the last of three names down gives 3, which equals the count. Both return before anything is touched. An empty list has no focused row, so the int.MinValue check stops it earlier. I considered greying out the buttons at the ends, but that would tie them to focus events while the grid is still loading its data, and a quiet no-op is more robust.

The move has to go by position, not by value. If the list were ever A, B, A and the last A should go up, removing by value would drop the first A, and inserting at index 1 would give B, A, A. RemoveAt followed by Insert gives A, A, B, which is right. Removing first also needs no index correction: City moved down from 0 leaves Street, Zip, and inserting at 1 yields Street, City, Zip.

After a move only the right side has changed, so I call showFieldToMerge instead of showFields. The set of chosen names is the same, so the available names are the same too. Rebuilding that side would only risk losing the user's place there for no benefit.

Rebinding the grid probably drops the focused row back to the start. If I left it there, a second click on Down would move a different name from the first, which is worse than having no button. So the method sets FocusedRowHandle afterwards, going from the target index through GetRowHandle. Moving City down twice from City, Street, Zip then gives Street, City, Zip and finally Street, Zip, City, with City selected throughout.

There is also the question of what the merge list displays. The view is not editable, but nothing set on it stops sorting from the column header. If a user sorts it, the rows no longer show the merge order, and a successful move would look as if nothing had happened. Grouping rearranges rows as well, and a filter could hide the neighbour that a name has just passed.

I therefore switch off sorting, grouping and filtering on this one view through OptionsCustomization. The alternative is to leave them on and translate every move into view positions, but then the picture would still disagree with the list that is merged. Sorting was never a way to set the merge order, because it acts on the view and not on the names, so turning it off takes away a misleading display and little else. I leave the available list alone, because finding a name there is a good reason to sort or filter.

Reordering also makes me look at the replace constructor. It assigns the result of GetFieldNames straight to columnNamesForMerging, and the comment there says that add and remove act on that very list. If the field hands out its own list, which I would have to check, then every move would rearrange the live field before the user confirms. Cancelling would then leave it in the new order.

A copy taken in the constructor solves that whatever GetFieldNames returns. It costs one small allocation when the dialog opens, and it protects the field from additions, removals and clearing as well as from moves. The comment above it has to change too, since the dialog then works on its own names. In the program the dialog is opened from the merged columns manager, once for a new field and once with an index for an existing one, and neither call has to change.

For the buttons I use the captions Up and Down with tooltips instead of images, because new images would mean new entries in the form's resources. They are 50 by 30 and sit side by side in the middle panel, with a tab index of 2, after the add button's 1. The layout is worth a look at runtime. For the keys I compare KeyData with Ctrl plus the arrow exactly, so plain arrows still move the selection, and I mark the key as handled so the grid does not act on it as well.

A test should pin down the list after a move: the middle name going up and down, the first going up and the last going down without any change, and a repeated name moving by its position. It should also check that the moved name stays selected, so that two steps in a row carry the same name. For the replace case I would open the dialog on an existing field, rearrange the names, abandon the dialog and compare the field's names with what they were before.

@@ -45,6 +45,8 @@
         private DevExpress.XtraGrid.GridControl columnsToMergeGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView columnsToMergeGridView;
         private SimpleButton simpleButton2;
+        private SimpleButton moveUpSimpleButton;
+        private SimpleButton moveDownSimpleButton;
         private RadioGroup typeRadioGroup;
         private GroupControl typeGroupControl;
         protected SimpleButton cancelSimpleButton;
@@ -81,8 +83,9 @@
                 this.typeRadioGroup.SelectedIndex = 2;
             }
             this.outputFieldsList = outputFieldsList;
-            // From here on, add and remove act on the list that GetFieldNames returned.
-            this.columnNamesForMerging = editCalculatedField.GetFieldNames();
+            // Works on a copy, so that adding, removing or moving names leaves the edited field
+            // untouched when the dialog is abandoned.
+            this.columnNamesForMerging = new List<string>(editCalculatedField.GetFieldNames());
             this.showFields();
         }
 
@@ -106,6 +109,8 @@
             this.typeGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.typeRadioGroup = new DevExpress.XtraEditors.RadioGroup();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+            this.moveUpSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.moveDownSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.removeGroupSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.addGroupSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.columnsToMergeGroupControl = new DevExpress.XtraEditors.GroupControl();
@@ -161,6 +166,8 @@
             this.buttonsPanelControl.Controls.Add(this.cancelSimpleButton);
             this.buttonsPanelControl.Controls.Add(this.ok_SimpleButton);
             this.buttonsPanelControl.Controls.Add(this.typeGroupControl);
+            this.buttonsPanelControl.Controls.Add(this.moveUpSimpleButton);
+            this.buttonsPanelControl.Controls.Add(this.moveDownSimpleButton);
             this.buttonsPanelControl.Controls.Add(this.simpleButton2);
             this.buttonsPanelControl.Controls.Add(this.removeGroupSimpleButton);
             this.buttonsPanelControl.Controls.Add(this.addGroupSimpleButton);
@@ -248,6 +255,26 @@
             this.addGroupSimpleButton.ToolTip = "Add Group";
             this.addGroupSimpleButton.Click += new System.EventHandler(this.addGroupSimpleButton_Click);
             // 
+            // moveUpSimpleButton
+            // 
+            this.moveUpSimpleButton.Location = new System.Drawing.Point(8, 173);
+            this.moveUpSimpleButton.Name = "moveUpSimpleButton";
+            this.moveUpSimpleButton.Size = new System.Drawing.Size(50, 30);
+            this.moveUpSimpleButton.TabIndex = 2;
+            this.moveUpSimpleButton.Text = "Up";
+            this.moveUpSimpleButton.ToolTip = "Move Up (Ctrl+Up)";
+            this.moveUpSimpleButton.Click += new System.EventHandler(this.moveUpSimpleButton_Click);
+            // 
+            // moveDownSimpleButton
+            // 
+            this.moveDownSimpleButton.Location = new System.Drawing.Point(64, 173);
+            this.moveDownSimpleButton.Name = "moveDownSimpleButton";
+            this.moveDownSimpleButton.Size = new System.Drawing.Size(50, 30);
+            this.moveDownSimpleButton.TabIndex = 2;
+            this.moveDownSimpleButton.Text = "Down";
+            this.moveDownSimpleButton.ToolTip = "Move Down (Ctrl+Down)";
+            this.moveDownSimpleButton.Click += new System.EventHandler(this.moveDownSimpleButton_Click);
+            // 
             // columnsToMergeGroupControl
             // 
             this.columnsToMergeGroupControl.Controls.Add(this.columnsToMergeGridControl);
@@ -274,7 +301,12 @@
             this.columnsToMergeGridView.GridControl = this.columnsToMergeGridControl;
             this.columnsToMergeGridView.Name = "columnsToMergeGridView";
             this.columnsToMergeGridView.OptionsBehavior.Editable = false;
+            // The rows must always show the merge order, so the view may not rearrange or hide them.
+            this.columnsToMergeGridView.OptionsCustomization.AllowFilter = false;
+            this.columnsToMergeGridView.OptionsCustomization.AllowGroup = false;
+            this.columnsToMergeGridView.OptionsCustomization.AllowSort = false;
             this.columnsToMergeGridView.OptionsView.ShowGroupPanel = false;
+            this.columnsToMergeGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.columnsToMergeGridView_KeyDown);
             this.columnsToMergeGridView.DoubleClick += new System.EventHandler(this.columnsToMergeGridView_DoubleClick);
             // 
             // helpProvider
@@ -382,6 +414,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected merge column by the given number of places, negative meaning up, and
+        /// keeps it selected. A move past either end of the list does nothing.
+        /// </summary>
+        private void moveSelectedField(int offset)
+        {
+            if (columnsToMergeGridView.FocusedRowHandle != int.MinValue) {
+                var selectedIndex = this.columnsToMergeGridView.GetDataSourceRowIndex(this.columnsToMergeGridView.FocusedRowHandle);
+                var targetIndex = selectedIndex + offset;
+                if (targetIndex < 0 || targetIndex >= this.columnNamesForMerging.Count) {
+                    return;
+                }
+                // Goes by position, because removing by value could take out an equal name
+                // further up.
+                var columnToMove = this.columnNamesForMerging[selectedIndex];
+                this.columnNamesForMerging.RemoveAt(selectedIndex);
+                this.columnNamesForMerging.Insert(targetIndex, columnToMove);
+                // The chosen names are the same as before, so the available side needs no refresh.
+                this.showFieldToMerge();
+                // Rebinding resets the focused row; following the moved name lets the user move it
+                // several places in a row.
+                this.columnsToMergeGridView.FocusedRowHandle = this.columnsToMergeGridView.GetRowHandle(targetIndex);
+            }
+        }
+
+        private void moveUpSimpleButton_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedField(-1);
+        }
+
+        private void moveDownSimpleButton_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedField(1);
+        }
+
+        private void columnsToMergeGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Marked as handled so that the grid does not act on the same key as well.
+            if (e.KeyData == (Keys.Control | Keys.Up)) {
+                this.moveSelectedField(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down)) {
+                this.moveSelectedField(1);
+                e.Handled = true;
+            }
+        }
+
         private void removeAllFields() {
             this.columnNamesForMerging.Clear();
             this.showFields();
